The opening-stock dialog spells out which input belongs to which field of the row twice: once inside the MyObject setter and again in the middle of Save_Click. Whoever adds or changes an input has to find both places, and the save handler mixes this field-by-field work with saving the row. Please bring the two directions together so that they can be read and checked against each other, and leave Save_Click with the save steps. This is a tidy-up only: displayed values, saved values, the handling of a null row and the existing public members must stay as they are.

The MyObject setter stores the row and, when it is not null, copies six values into the inputs: the organisation, warehouse, item, date, quantity and price. Save_Click later does the reverse and assigns seven properties of entity from the same inputs. The seventh is Pro_ID_Unit, which has no input of its own and is taken from the selected item's Pro_ID_Vahed. So the link between inputs and row properties exists in two directions, one inside a property setter and the other inside an event handler.

Nothing is wrong with the values today; the weakness is in maintenance. If someone adds an input and extends only the setter, the dialog displays the value but never writes it back. If they extend only Save_Click, a loaded row opens with that input unfilled, and saving then overwrites the stored value with whatever the empty input yields. Neither place points to the other, so the compiler and a quick reading both miss the omission. Save_Click is also harder to follow, because seven assignments stand between obtaining the entity and constructing KalaDarAnbarBll.

I want two private methods next to each other, FillInputs for row to inputs and ReadInputs for inputs to row. The setter then keeps only the assignment of _myObject and the null test, and Save_Click calls ReadInputs(entity) at the point where the assignments stand now. I considered a table of getter and setter delegates, so that each pair would be stated once. The inputs do not share one access pattern, though: SelectedValue, SetAnbar with MyAnbar, GetIntegerDate and Text with a Types conversion all differ, and the unit only goes one way. Such a table would be harder to read than two short methods. WinForms data binding would change when values reach the row, which is more than a tidy-up should do.

The null case needs care. Today the setter assigns _myObject first and then returns if value is null, so the inputs keep their content. I turn the test round to value != null and call FillInputs only in that branch, still after the assignment. The result is the same, and the comment about null inputs remains true in the setter. The remark about GheymatAvalDoreh moves to FillInputs, where GetValueOrDefault now stands.

Take a loaded row with MojoodiAvalDoreh 12 and GheymatAvalDoreh null. Under the present lines txtQuantity shows "12" and txtPrice shows "0". FillInputs runs the same statements in the same order, so the texts are again "12" and "0". In the other direction, take a save with no warehouse and no item selected. Pro_ID_Anbar, Kal_ID and Pro_ID_Unit all become 0 today, and ReadInputs gives 0 for all three because the null-conditional fallbacks are kept.

One small difference is deliberate. The present code reads ucKala.MyKala twice, once for Kal_ID and once for Pro_ID_Unit. ReadInputs reads it once into a local, so the item and its unit certainly come from the same object. With an item whose ID is 7 and whose Pro_ID_Vahed is 3, both versions store 7 and 3. I assume that the getter has no side effect that matters on a second read; that is probably so, but it is worth a look in ucKalaProperty.

The order of work in the handler stays the same. ReadInputs still runs before the KalaDarAnbarBll instance is created, so an exception from a Types conversion would surface at the same stage as now. The property assignments also keep their order. For callers, frmKalaDarAnbarView sets MyObject on a dialog opened with true, and calls SetOrgId and ucKala.SetKala on one opened with false. All of these members keep their names, signatures and accessibility, and the new methods are private.

A test should pin the two directions through the public surface. Assigning a row with a null price should show "0", and assigning null afterwards should leave every input as it was. A save of a loaded row without touching the inputs should keep the organisation, warehouse, item, date and quantity, and should turn a null price into 0, as it presumably does today. A save with no item selected should hand 0 for both Kal_ID and Pro_ID_Unit to the business layer.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Edits one opening-stock row. Save_Click reads every input into a new or existing entity,
     /// saves it inside a transaction, and closes with OK only after the commit succeeds.
+    /// FillInputs and ReadInputs hold the two directions between the row and the inputs.
     /// </summary>
     public class frmKalaDarAnbarAdd : frmBaseNew
     {
@@ -54,20 +55,38 @@
         public KalaDarAnbar MyObject
         {
             get { return _myObject; }
-            // Setting null leaves the inputs as they were. A non-null row fills every input, and a
-            // null GheymatAvalDoreh is shown as 0 through GetValueOrDefault.
+            // Setting null leaves the inputs as they were. A non-null row fills every input.
             set
             {
                 _myObject = value;
-                if (value == null)
-                    return;
-                SetOrgId(value.Pro_ID_VahedMali);
-                ucAnbar.SetAnbar(value.Pro_ID_Anbar);
-                ucKala.SetKala(value.Kal_ID);
-                ucDate1.SetIntegerDate(value.Tarikh);
-                txtQuantity.Text = value.MojoodiAvalDoreh.ToString();
-                txtPrice.Text = value.GheymatAvalDoreh.GetValueOrDefault().ToString();
+                if (value != null)
+                    FillInputs(value);
             }
+        }
+
+        // Row to inputs. A null GheymatAvalDoreh is shown as 0 through GetValueOrDefault.
+        private void FillInputs(KalaDarAnbar row)
+        {
+            SetOrgId(row.Pro_ID_VahedMali);
+            ucAnbar.SetAnbar(row.Pro_ID_Anbar);
+            ucKala.SetKala(row.Kal_ID);
+            ucDate1.SetIntegerDate(row.Tarikh);
+            txtQuantity.Text = row.MojoodiAvalDoreh.ToString();
+            txtPrice.Text = row.GheymatAvalDoreh.GetValueOrDefault().ToString();
+        }
+
+        // Inputs to row, the reverse of FillInputs. When no warehouse or item is selected, the
+        // value is 0 rather than null. The unit is copied from the item's Pro_ID_Vahed.
+        private void ReadInputs(KalaDarAnbar row)
+        {
+            var kala = ucKala.MyKala;
+            row.Pro_ID_VahedMali = Types.ToInt(ucOrganization.SelectedValue);
+            row.Pro_ID_Anbar = ucAnbar.MyAnbar?.ID ?? 0;
+            row.Kal_ID = kala?.ID ?? 0;
+            row.Pro_ID_Unit = kala?.Pro_ID_Vahed ?? 0;
+            row.Tarikh = ucDate1.GetIntegerDate();
+            row.MojoodiAvalDoreh = Types.ToDouble(txtQuantity.Text);
+            row.GheymatAvalDoreh = Types.ToDecimal(txtPrice.Text);
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -82,15 +101,7 @@
                 Dom_ID_NatureRemind = (int)NatureOfRemind.FirstPeriod,
                 Dom_ID_RestorationCode = (int)KalaRestorationCodeType.UnUsed
             };
-            entity.Pro_ID_VahedMali = Types.ToInt(ucOrganization.SelectedValue);
-            // When no warehouse or item is selected, the value is 0 rather than null. The unit is
-            // copied from the item's Pro_ID_Vahed.
-            entity.Pro_ID_Anbar = ucAnbar.MyAnbar?.ID ?? 0;
-            entity.Kal_ID = ucKala.MyKala?.ID ?? 0;
-            entity.Pro_ID_Unit = ucKala.MyKala?.Pro_ID_Vahed ?? 0;
-            entity.Tarikh = ucDate1.GetIntegerDate();
-            entity.MojoodiAvalDoreh = Types.ToDouble(txtQuantity.Text);
-            entity.GheymatAvalDoreh = Types.ToDecimal(txtPrice.Text);
+            ReadInputs(entity);
             var bll = new ALSARIA.Base.Goods_BLL.KalaDarAnbarBll(UserStatic.CurrentUser);
             // Add or Update runs on the same context inside one transaction. A failure rolls back,
             // shows the error and returns, so the dialog stays open and nothing below runs.
